Matching a message against the table can fill a collection with every filter that matched, but that result does not carry the values registered for those filters. A caller who needs both has to supply a collection of the right closed type, run the match, then look up each value separately. We want one call that returns every matching filter together with its table value, for all four kinds of input: message, message buffer, seekable navigator and plain navigator. No match should give an empty result, not null. Existing members and their dispatch slots must stay as they are.

GetMatchingFilters takes a message and a results collection, lets the wrapped table fill that collection, and hands back a bool. Its signature always uses a collection of MessageFilter, so what the caller ends up with is the keys of the entries that matched. The value stored under each key is the reason to have such a table at all, and this call says nothing about it. The caller has to prepare a suitable collection first and walk it afterwards, which is awkward for someone using a wrapper meant to work without knowing T at compile time.

Take a table whose T is string, holding filter A with "orders", B with "audit" and C with "billing", and a message that matches A and B. Today GetMatchingFilters returns true and leaves A and B in the caller's collection; "orders" and "audit" take two more lookups. With GetMatchingEntries the same message gives a dictionary of two entries, A to "orders" and B to "audit". A message that matches nothing gives false and no filters today, and a dictionary whose Count is 0 from the new member, so a caller can enumerate the result without checking for null.

I considered collecting filters and values in two separate matching calls and zipping them by position. That relies on both calls reporting in the same order, which nothing here promises, and it evaluates the input twice. Matching once for filters and then reading each value through the table's own indexer makes the pairing certain, because the filter is the key. The extra cost is one reflective lookup per match, not per entry in the table.

The result is a Dictionary closed over MessageFilter and _t, created through Activator in the same manner as the table itself, and returned as GenericIDictionary. For a string table that is a Dictionary of MessageFilter to string, so the values keep their real type instead of being flattened to object. A plain list of pairs would also work, but callers who want one particular filter's value would have to scan it. The dictionary is a fresh object, so changing its entries does not touch the table, although a reference-type value is still the same instance the table holds.

I write each entry with the indexer setter and not with Add. A table should report each filter once, but I do not want this helper to depend on that: if a filter came back twice, Add would throw, whereas setting the same key to the same value twice is harmless. Each raw filter goes through ClrUtils.Wrap before the lookup, so the indexer receives the library's own MessageFilter type, as it would from any outside caller.

All four overloads differ only in the System.Type that selects the wrapped GetMatchingFilters signature, so they share one private method that takes that type and the input. Passing the declared type explicitly matters: taking it from the runtime object could name a derived class, or the wrapper, and miss the intended signature. An exception raised by the match itself propagates just as it leaves the helper's forwarded call, and no partial dictionary escapes.

The dispatch slots need care. AsClrObject holds 56, so the new overloads take 57 to 60 and sit after it, which leaves every existing number alone. The comment at the top says every member simply forwards to the wrapped instance, which stops being true once one member assembles its own result, so it has to name the exception. The remark on GetMatchingFilters should also point to the paired form, since that is where someone looking for the values will start.

A test should build a string table with the three filters above and check that exactly A and B come back with their values, for each of the four input kinds. It should also check that an unmatched message yields an empty dictionary, that a table with a value type such as int returns correct values, and that removing an entry from the result leaves the table's Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ServiceModel.Dispatcher.XPathMessageFilterTable<T> in a ClrObject and exposes its
  * members under fixed DispId slots, so callers can use the table without knowing T at compile
- * time. Every member forwards to the wrapped instance by passing the member name, a type array
+ * time. GetMatchingEntries combines a forwarded match with value lookups in a new dictionary; every
+ * other member forwards to the wrapped instance by passing the member name, a type array
  * built with ClrUtils.CreateTypeArray that spells out the target signature, and the arguments. The
  * stored type argument T is combined with MessageFilter, KeyValuePair<,>, ICollection<> and by-ref
  * types to form those signatures. Out-parameter members pass one argument array and read the
@@ -182,6 +183,23 @@
         }
 
         /// <summary>
+        /// Runs GetMatchingFilters for one input and looks each match up in the table. The result
+        /// is closed over _t, so with T string it is a Dictionary&lt;MessageFilter, string&gt;.
+        /// </summary>
+        private GenericIDictionary CollectMatchingEntries(System.Type inputType, object input) {
+            List<System.ServiceModel.Dispatcher.MessageFilter> filters = new List<System.ServiceModel.Dispatcher.MessageFilter>();
+            _instance.InvokeMethod<bool>("GetMatchingFilters", ClrUtils.CreateTypeArray(inputType, typeof(ICollection<System.ServiceModel.Dispatcher.MessageFilter>)), input, filters);
+
+            ClrObject entries = new ClrObject(System.Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(System.ServiceModel.Dispatcher.MessageFilter), _t)));
+            foreach (System.ServiceModel.Dispatcher.MessageFilter match in filters) {
+                MessageFilter filter = ClrUtils.Wrap<MessageFilter>(match);
+                // Set by index rather than with Add, so a filter reported twice does not throw.
+                entries.SetPropertyValue("Item", ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Dispatcher.MessageFilter)), this[filter], new object[] { filter });
+            }
+            return ClrUtils.Wrap<GenericIDictionary>(entries.Unwrap());
+        }
+
+        /// <summary>
         /// The object and ClrObject overloads of Add build the same signature from _t. They differ
         /// only in the static type of data, so script callers can pass either a plain value or a
         /// wrapped one.
@@ -379,7 +397,8 @@
         /// <summary>
         /// The results collection is filled by the wrapped call itself; only the bool result comes
         /// back through the return value. The signature always uses
-        /// ICollection&lt;MessageFilter&gt;.
+        /// ICollection&lt;MessageFilter&gt;. GetMatchingEntries returns the same filters paired
+        /// with their table values.
         /// </summary>
         [DispId(29)]
         public bool GetMatchingFilters(Message message, GenericICollection results) {
@@ -583,5 +602,29 @@
         public ClrObject AsClrObject() {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Each GetMatchingEntries overload returns a new dictionary that maps every matching
+        /// filter to its table value; it is empty, never null, when nothing matches.
+        /// </summary>
+        [DispId(57)]
+        public GenericIDictionary GetMatchingEntries(Message message) {
+            return CollectMatchingEntries(typeof(System.ServiceModel.Channels.Message), message);
+        }
+
+        [DispId(58)]
+        public GenericIDictionary GetMatchingEntries(MessageBuffer messageBuffer) {
+            return CollectMatchingEntries(typeof(System.ServiceModel.Channels.MessageBuffer), messageBuffer);
+        }
+
+        [DispId(59)]
+        public GenericIDictionary GetMatchingEntries(ServiceModel.Dispatcher.SeekableXPathNavigator navigator) {
+            return CollectMatchingEntries(typeof(System.ServiceModel.Dispatcher.SeekableXPathNavigator), navigator);
+        }
+
+        [DispId(60)]
+        public GenericIDictionary GetMatchingEntries(XPathNavigator navigator) {
+            return CollectMatchingEntries(typeof(System.Xml.XPath.XPathNavigator), navigator);
+        }
     }
 }
